The modulation and FEC type cells of a PLP row only hand back the config enum. Code that needs the size of a FEC block in cells must translate both settings itself. Let each cell also give its number in bits, following the current selection.

Today the two subitems expose one typed property each: PlpModulation and FecType are casts of SelectedObject, and nothing beside them says what the setting means as a quantity. The size of a FEC block in cells is the frame length in bits divided by the bits one cell carries, so anyone computing it needs a mapping from tPlpModulation and another from tFecType. With QAM64 and Long64k selected, the present properties return just those two enum values, and the arithmetic cannot start without a table kept elsewhere.

I put the numbers on the subitems as read-only int properties, BitsPerCell and FecFrameBits. Each reads the existing typed property rather than a stored copy, so a value assigned through the setter is reflected on the next read and there is no second state to keep in step. Casting the enum to an int would be shorter, but it would tie the result to how the config enum happens to be numbered. A single ready-made cell count would need both subitems at once, and neither one owns the other, so two plain factors fit better.

With the example above, BitsPerCell gives 6 and FecFrameBits gives 64800, which makes 10800 cells. With QPSK and Long16k they give 2 and 16200, which makes 8100. A modulation outside the four handled cases throws InvalidOperationException, because any made-up divisor would yield a believable but wrong size. FecFrameBits has only two lengths to tell apart, so everything other than Long64k yields 16200; a further tFecType member would need its own length here.

The constructors and typed properties keep their signatures, so the PLP node that builds these subitems and assigns FecType and PlpModulation carries on as before. A test should pin down all four modulation values and both frame lengths, and should assign a new value after construction to confirm that the number follows it.

@@ -95,6 +95,21 @@
             get { return (tPlpModulation)this.SelectedObject; }
             set { this.SelectedObject = value; }
         }
+        // Number of bits carried by one cell in the selected constellation.
+        public int BitsPerCell
+        {
+            get
+            {
+                switch (this.PlpModulation)
+                {
+                    case tPlpModulation.QPSK: return 2;
+                    case tPlpModulation.QAM16: return 4;
+                    case tPlpModulation.QAM64: return 6;
+                    case tPlpModulation.QAM256: return 8;
+                    default: throw new InvalidOperationException("Unknown PLP modulation");
+                }
+            }
+        }
         public EvdariaSubItemPlpModulation(TreeListViewNode parent, tPlpModulation mod, int width, string toolTipTxt)
         {
             bool bInitOk = false;
@@ -124,6 +139,12 @@
         {
             get { return (tFecType)this.SelectedObject; }
             set { this.SelectedObject = value; }
+        }
+        // Length in bits of one FEC frame of the selected type. Divided by the bits per cell of the
+        // modulation, it gives the size of a FEC block in cells.
+        public int FecFrameBits
+        {
+            get { return (this.FecType == tFecType.Long64k) ? 64800 : 16200; }
         }
         public EvdariaSubItemFecType(TreeListViewNode parent, tFecType fec, int width, string toolTipTxt)
         {
